The download progress bar is built from three sprites that must match in style and size, but each one repeats the same setup, so a size change has to be made three times and can leave the layers misaligned. Have that shared setup stated once, with the bar looking exactly as it does now.

Init in the progress bar class builds three layers under one container: a back, a front and the fill held in mBar. All three come from the same atlas, sit at y = 0, get the Sliced style and are then set to 900 by 26. Only the sprite name, the x position, the depth and the pivot differ. Those differences are what matter when reading the method, and they are buried in three near-identical groups of calls. Since the layers have to overlap exactly, three copies of the size are also three chances to change one and forget another.

I want one private method inside the same class that takes the four varying values plus the parent container, applies the common style and size, and returns the sprite. A loop over the layers would be a poor fit, because the fill must be kept in mBar while the other two need no reference once they are set up. Named constants for the size alone would still leave the atlas path and the style call repeated. I keep the x argument an int, since every value passed today is a whole-number literal.

For the back layer, flag_94 at x = 0 with depth 3 and a centred pivot gives a sliced 900 by 26 sprite today, and the same arguments give the same sprite afterwards. For the fill, flag_93 at x = -450 with depth 4 and a left pivot also comes out identical, so the comment about its left edge sitting on the back's left edge remains true. The creation order stays back, front, fill, in case the sprite system is sensitive to it.

The width has a second meaning: the documentation on the progress method says that 0.4 gives a width of 360, which is 0.4 of 900. I leave the number alone, and anyone changing it later still has to check that method. A test should pin down the name, x, depth, pivot, style and size of each layer, and that mBar refers to the flag_93 sprite and not to one of the other two.

@@ -315,23 +315,27 @@
 				 {
 						 RgContainer _tmp = RgCreator.CreateContainer( parentCont, "tCont", pos.x, pos.y );
 										
-						 RgSprite _back = RgCreator.CreateSprite( _tmp, "internalNGUI/Atlas/Base/Base", "flag_94", 0, 0, 3, UIWidget.Pivot.Center );
-						 _back.SetStyle( UIBasicSprite.Type.Sliced );
-						 _back.SetWH( 900, 26 );
-									
-						 RgSprite _front = RgCreator.CreateSprite( _tmp, "internalNGUI/Atlas/Base/Base", "flag_92", 0, 0, 5, UIWidget.Pivot.Center );
-						 _front.SetStyle( UIBasicSprite.Type.Sliced );
-						 _front.SetWH( 900, 26 );
+						 CreateBarSprite( _tmp, "flag_94", 0, 3, UIWidget.Pivot.Center );
+						 CreateBarSprite( _tmp, "flag_92", 0, 5, UIWidget.Pivot.Center );
 									
 						 // With a left pivot at x = -450, the bar's left edge sits on the left
 						 // edge of the 900-wide back, so changing its width grows it rightward.
-						 mBar = RgCreator.CreateSprite( _tmp, "internalNGUI/Atlas/Base/Base", "flag_93", -450, 0, 4, UIWidget.Pivot.Left );
-						 mBar.SetStyle( UIBasicSprite.Type.Sliced );
-						 mBar.SetWH( 900, 26 );
+						 mBar = CreateBarSprite( _tmp, "flag_93", -450, 4, UIWidget.Pivot.Left );
 									
 						 mInfo = RgCreator.CreateText( _tmp, " ", 450, 30, 5, 22, UIWidget.Pivot.Right );
 						 mInfo.SetColor( Color.white );
 						 mInfo.CancelOutline();
+				 }
+
+				 /// <summary>
+				 /// Creates one layer of the bar. Every layer is sliced and starts at 900 by 26.
+				 /// </summary>
+				 RgSprite CreateBarSprite( RgContainer _cont, string _name, int _x, int _depth, UIWidget.Pivot _pivot )
+				 {
+						 RgSprite _sprite = RgCreator.CreateSprite( _cont, "internalNGUI/Atlas/Base/Base", _name, _x, 0, _depth, _pivot );
+						 _sprite.SetStyle( UIBasicSprite.Type.Sliced );
+						 _sprite.SetWH( 900, 26 );
+						 return _sprite;
 				 }
 						
 				 /// <summary>
